On the team screen, a hero taken out of a slot and then put back does not return to where it stood. It lands in the first free slot, so when two slots are open the lineup is silently reordered, and the player has to notice and repair it. A returning hero should go back to the slot it was last taken from if that slot is still free, and otherwise take the first free slot as now. This should hold until the slots are filled again or the server confirms a new order. Heroes being added for the first time should behave as they do today.

The add branch of SetCurrentFightListSoidier records the fight index, sorts mCurrentFightItemList with CompareTeamItem, and puts the hero into the first item that counts as free. The remove branch finds the first item holding the index and re-initialises it with UNKNOWN and a null hero. Nothing connects the two: once a hero is out, the screen has no idea where it came from, and coming back is treated exactly like joining for the first time.

With a single gap this does no harm, because the first free slot is also the one the hero left. It goes wrong as soon as two slots are open. Say the sorted items hold 2, 4, 5, 6, and the player clicks 4 out, then 5 out, then 5 back in. The present loop stops at the second item and gives 2, 5, UNKNOWN, 6. Hero 5 has moved one place although the player only undid a click. With the vacated slot remembered, the same clicks give 2, UNKNOWN, 5, 6, and adding 4 afterwards restores 2, 4, 5, 6.

Position matters on a formation screen, and the order of the items is probably what gets sent to the server when the player confirms, so a shifted hero is more than a cosmetic slip. That makes it worth a small memory inside the screen rather than leaving players to correct the order by hand.

What I remember has to be the item and not its index in the list. The add branch sorts mCurrentFightItemList each time, so a stored number could point at a different slot by the time it is read, for instance if items have been moved on the screen in between. The PveCurrentTeamItem reference stays attached to the same slot object whatever the list order is. I key the memory by the fight index cast to int, which keeps the dictionary on a plain key type and still identifies the hero being clicked.

Another approach would be to reserve a vacated slot so that other heroes skip it. I decide against that, because the most ordinary use of this screen is a swap: take 4 out, put 7 in, and expect 7 where 4 was. Reserving would send 7 elsewhere, or nowhere if that gap is the only one. So the memory only ever helps the hero that left, and every other hero still takes the first free slot, exactly as the loop does now.

That means the remembered slot can be occupied when its hero returns, and the lookup has to test it with the same rule as the general search. From 2, 4, 5, 6, take 4 out and put 7 in, then take 6 out and add 4 again. The slot 4 left now holds 7, so 4 falls through to the first free one, and the result is 2, 7, 5, 4 both before and after this work. I move the free test, UNKNOWN index or null hero, into one helper so the two searches cannot drift apart.

The full-team case keeps its present outcome. Today the loop finds nothing and the items stay as they are, although the index is already in mCurrentFightList. The new lookup returns null in that case and the branch skips the item initialisation, so the recorded index and the untouched items come out the same. I do not want to alter that bookkeeping here, since the base class call that follows may depend on it.

A remembered slot is dropped once its hero is seated again, whether it went back to the old slot or to another one. The next removal writes a fresh entry from wherever the hero stands at that moment. If two heroes have left the same slot one after the other, both point to it, and whichever returns first gets it; the second then takes the first free slot. That seems the least surprising answer without tracking a full history.

The memory also needs a clear end. FillCurrentFightList empties mCurrentFightItemList and then rebuilds it, so emptying the memory at the same point stops entries from an earlier lineup leaking into the next. GameContext opens this screen through the three-argument Init, and I expect that path to reach FillCurrentFightList through the base class; that should be confirmed, because a reopened screen relies on it. The signature of Init does not change, so that caller needs no attention.

The other end point is a successful formation change. In ChangeTeamSuccess the completion delegate can run without the screen being closed there, so the player may carry on editing. By then the confirmed order is the new starting point, and slots left before it no longer describe something to undo. I clear the memory inside the SUCCESS check, ahead of the delegate, so a failed result leaves it alone and the player can still put heroes back. If someone removes a hero between sending and the reply, that one entry is lost too, and the hero simply falls back to the first free slot.

I keep the sort in the add branch even though a returning hero may not need it. The fallback search depends on it, and leaving the list sorted after every add avoids giving later code a different order depending on which path was taken. The comment there explains the sort in terms of the first free slot only, so it has to describe the new preference as well, and the summary at the top of the class should mention the memory and how long it lasts.

A test should pin the two-gap sequence above, checking that 5 returns to the third item, and the occupied case, checking that 4 ends in the slot 6 left. It should also cover a never-seated hero taking the first free slot, a full team leaving all items untouched, and the two resets: after a refill or a SUCCESS reply, a hero removed earlier goes to the first free slot, while any other result code keeps its old slot remembered.

@@ -5,6 +5,9 @@
  * callback is registered in LogicOnEnable and removed in LogicOnDisable. Init with delegates
  * stores a completion callback and a close callback. mIsChange records that completion has already
  * happened, so that neither callback is repeated.
+ * A hero taken out of a slot is remembered together with that slot, and goes back there when it is
+ * added again while the slot is still free. This memory lasts until the slots are filled again or
+ * the server confirms a new order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,41 @@
 public class SetPveFightTeamScreen : SetFightListScreen
 {
 
+    #region vacated slots
+
+    // The slot item each removed hero last stood in, keyed by fight index. The item itself is kept
+    // and not its list position, because sorting reorders mCurrentFightItemList.
+    private Dictionary<int, PveCurrentTeamItem> mVacatedItemDic = new Dictionary<int, PveCurrentTeamItem>();
+
+    //寻找战斗物品为空的对象 或者 士兵信息为空的物品
+    private bool IsFreeItem(PveCurrentTeamItem item)
+    {
+        return item.FightIndex == FIGHT_EQUIP_INDEX.UNKNOWN || item.GetSoldier() == null;
+    }
+
+    // Returns the slot the hero was last taken out of if it is still free, otherwise the first free
+    // slot in the current list order, or null when every slot is taken.
+    private PveCurrentTeamItem FindItemForHero(FIGHT_EQUIP_INDEX fightIndex)
+    {
+        PveCurrentTeamItem vacatedItem;
+        if(mVacatedItemDic.TryGetValue((int)fightIndex, out vacatedItem) && IsFreeItem(vacatedItem))
+        {
+            return vacatedItem;
+        }
+
+        for(int i = 0 ; i < mCurrentFightItemList.Count ; i ++)
+        {
+            if(IsFreeItem(mCurrentFightItemList[i]))
+            {
+                return mCurrentFightItemList[i];
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region Mono methods
     
     protected override void Awake ()
@@ -49,6 +87,9 @@
         // delegate nor closes the screen.
         if(result == (int)XErrorCode.SUCCESS)
         {
+            // The confirmed order is the new starting point, so slots left before it are forgotten.
+            mVacatedItemDic.Clear();
+
             if(mOnChangeTeamOver != null && !mIsChange)
             {
                 mOnChangeTeamOver();
@@ -79,6 +120,7 @@
     {
         
         mCurrentFightItemList.Clear();
+        mVacatedItemDic.Clear();
         
         Transform mainListTran = mTran.FindChild(UI_ITEM_NAME.CURRENT_FIGHT_LIST);
         
@@ -100,24 +142,20 @@
     {
         if(isAdd)
         {
-            // The index is recorded first. The items are then sorted so that the hero goes into
-            // the first free slot in CompareTeamItem order, where a free slot is one whose
-            // FightIndex is UNKNOWN or whose hero is null. If no slot is free, the items stay
-            // unchanged but the index is still recorded.
+            // The index is recorded first. The hero then returns to the slot it was last taken
+            // out of, if that slot is still free. Otherwise it goes into the first free slot in
+            // CompareTeamItem order, which is why the items are sorted. If no slot is free, the
+            // items stay unchanged but the index is still recorded.
             mCurrentFightList.Add(fightIndex);
             //寻找空闲的位置
             mCurrentFightItemList.Sort(CompareTeamItem);
             
-            for(int i = 0 ; i < mCurrentFightItemList.Count ; i ++)
-            {
-                //寻找战斗物品为空的对象 或者 士兵信息为空的物品
-                if(mCurrentFightItemList[i].FightIndex == FIGHT_EQUIP_INDEX.UNKNOWN || 
-                   mCurrentFightItemList[i].GetSoldier() == null)
-                {
-                    Hero soldierInfo = GameContext.GetInstance().GetPvpManager().GetSoldierInfoAsFightIndex(fightIndex);
-                    mCurrentFightItemList[i].Init(fightIndex, soldierInfo, this);
-                    break;
-                }
+            PveCurrentTeamItem targetItem = FindItemForHero(fightIndex);
+            if(targetItem != null)
+            {
+                Hero soldierInfo = GameContext.GetInstance().GetPvpManager().GetSoldierInfoAsFightIndex(fightIndex);
+                targetItem.Init(fightIndex, soldierInfo, this);
+                mVacatedItemDic.Remove((int)fightIndex);
             }
         }else
         {
@@ -128,6 +166,8 @@
             {
                 if(mCurrentFightItemList[i].FightIndex == fightIndex)
                 {
+                    // Remember the slot, so that the hero can come back to it.
+                    mVacatedItemDic[(int)fightIndex] = mCurrentFightItemList[i];
                     mCurrentFightItemList[i].Init(FIGHT_EQUIP_INDEX.UNKNOWN, null, this);
                     break;
                 }
